When the caller asks this tool to wait for interactive sign-in, it blocks until the sign-in window exits, with no limit. If the user ignores the window, walks away or it never appears on their desktop, the calling service hangs indefinitely and never gets its serialized result. Both places that launch the sign-in window have this problem. The wait should be bounded. A sign-in that does not finish in reasonable time should end with an ordinary failed result that says it timed out, and no stale window should be left behind.

Main has two routes to the separate UI executable. The first is when no cached token exists and IsRequireInteractive returns true. The second is when integrated Windows authentication throws an MsalClientException with unknown_user or unknown_user_type. In both, when waitForInteractive is true, the code starts the process with redirected pipes, drains standard error in the background, calls StandardOutput.ReadToEnd() and then WaitForExit(). ReadToEnd only returns when the UI closes its output, which normally means when it exits. Nothing bounds either call, so this process stays blocked for as long as the window stays open.

That matters because the whole contract of this program is one serialized AuthResult line on standard output, and the caller is waiting for it. The no-wait branch returns "Interactive authentication required." immediately, but the wait branch has no equivalent way out. A user who minimises or ignores the window, or a window that opens on a session nobody looks at, leaves the caller stuck.

The fix has to change how output is read, not just how the wait is called. With ReadToEnd in front of the wait, a timed WaitForExit would never be reached until the UI had already closed its output. So standard output must also be read asynchronously. I collect it through OutputDataReceived into a StringBuilder and call BeginOutputReadLine next to the existing BeginErrorReadLine. Both pipes are then drained in the background, so the deadlock concern in the current comment still holds. The main thread is free to call WaitForExit with a timeout.

When the timed wait returns false, the UI is killed and a failed AuthResult with Message "Interactive authentication timed out." is returned. UserName and AccessToken are empty strings, matching the shape the outer catch uses for failures. I kill rather than leave the window running. Once this process exits, nobody reads the UI's output, so any sign-in the user finished in an orphaned window could not reach the caller anyway. A retry would also open a second window next to the first. Killing keeps the outcome deterministic: either a result within the limit, or a clean failure and no leftover window.

When the timed wait returns true, I call the parameterless WaitForExit() once more before reading the buffer. On the .NET Framework, the timed overload can return before the asynchronous readers have delivered the last lines. The parameterless overload waits until both redirected streams reach end of file. Without it, a fast-exiting UI could occasionally yield a truncated or empty string to Deserialize. After that the code matches today's: the exit code is logged and only logged, and the result is BaseDataContract.Deserialize of the trimmed output.

Both routes carry an identical copy of the wait branch, so the bound has to apply to both. Writing the timeout logic twice would double an already duplicated block. Instead I move the wait branch into one private static helper that takes the interactive path and returns an AuthResult, and both call sites assign its result to authResult. The StartInfo stays exactly as it is: FileName, Normal window style, the runas verb, UseShellExecute false, CreateNoWindow false and all three redirections. Only the reading and waiting change. The no-wait branches are untouched because they already return immediately.

I considered extracting the whole launch, with and without waiting, into the helper. That would touch the no-wait branches for no benefit to this task and enlarge the change. The debug lines "WaitForInteractive : true" and "WaitForInteractive : false" stay in Main where they are, so the log reads the same as today.

The limit is a private static readonly TimeSpan of five minutes, declared near the other static fields. I do not read it from Configuration because I do not know of a property there for it, and inventing one would make the program depend on a setting nothing supplies. A named field documents the value and keeps it in one place. The helper converts it with (int)_interactiveTimeout.TotalMilliseconds, which gives 300000 and fits in an int easily.

There is a race when the UI exits between the timed wait returning false and the call to Kill. Kill then throws InvalidOperationException, which I catch and ignore. The result is still the timed-out failure, even though the UI may just have printed a token. That is acceptable at the boundary: the user took the full limit, and the next call will probably find the token in the shared cache if the UI stored one. Kill can also throw a Win32Exception, for example when access is denied. I leave that uncaught. It reaches the outer catch in Main, which logs it and prints a failed AuthResult with its message, so the caller still gets one line.

The StringBuilder is written only from the event handler, and the .NET Framework raises those events one at a time for a given stream. It is read only after the parameterless WaitForExit, so no lock is needed. The handler ignores the null Data that signals end of stream. Lines are joined with AppendLine, so the content matches what ReadToEnd gave, apart from line endings. The serialized result is a single line and the whole string is trimmed, so Deserialize receives the same text as before.

Two examples. First, the wait flag is "true", the machine is standalone, and the user completes sign-in in one minute. Today the UI prints its AuthResult, ReadToEnd returns it, WaitForExit returns, and that result is printed. With the new lines, the timed wait returns true well before 300000 ms, the second wait flushes the readers, and the same AuthResult is deserialized and printed. Second, same setup, but the user never touches the window. Today Main never prints anything and the caller waits forever. With the new lines, after five minutes the UI is killed and the printed line is Result false with Message "Interactive authentication timed out.". Environment.Exit(0) still follows, as it does for every outcome.

Comments that the change makes false need mending. The first copy of the wait branch explains ReadToEnd and the pipe ordering. Those comments move into the helper in a form that describes asynchronous reading and the bounded wait. The file header says Main "optionally waits for the result it prints", and I amend it to say the wait is bounded and ends in a failed result after the limit. The catch comment saying the two error codes launch the UI "exactly like the branch above" stays true, because both routes now call the same helper. The new helper needs System.Text for StringBuilder, so that import goes in beside the other System imports.

A test should pin down three things. First, with a stand-in UI executable that prints a serialized AuthResult and exits at once, the printed result equals what it printed. This covers the second WaitForExit making the output complete. Second, with a stand-in that never exits and a shortened limit, the result is the timed-out failure and the stand-in process no longer runs afterwards. Third, with a stand-in that exits without printing, the outcome is the same failed result as today, because Deserialize of an empty string behaves as it did before.

@@ -3,7 +3,8 @@
  * AuthResult on standard output. Main first tries a silent token from an MSAL cache that the two
  * notification hooks load from and save to a DPAPI-encrypted file under ProgramData. Without a
  * cached token it either uses integrated Windows authentication, when WMI reports a domain member
- * machine, or starts a separate UI executable and optionally waits for the result it prints. Any
+ * machine, or starts a separate UI executable and optionally waits, for a bounded time, for the
+ * result it prints; a UI that does not finish within that time is closed and reported as failed. Any
  * failure is caught and printed as a failed result, so the caller always gets one serialized line
  * on standard output.
  */
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Text;
 
 namespace EVTEZO.Client.Service.Auth
 {
@@ -44,6 +46,12 @@
         };
 
         private static readonly string _currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Longest time Main waits for the UI executable when waiting was requested; after it the
+        /// UI is closed and a failed result is printed.
+        /// </summary>
+        private static readonly TimeSpan _interactiveTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Runs before Main, so logging is off the console and the scope table is complete before
@@ -132,39 +140,9 @@
                         if (waitForInteractive)
                         {
                             _logger.Debug("WaitForInteractive : true");
-                            using (var process = new Process())
-                            {
-                                process.StartInfo = new ProcessStartInfo
-                                {
-                                    FileName = interactivePath,
-                                    WindowStyle = ProcessWindowStyle.Normal,
-                                    Verb = "runas",
-                                    UseShellExecute = false,
-                                    CreateNoWindow = false,
-                                    RedirectStandardInput = true,
-                                    RedirectStandardOutput = true,
-                                    RedirectStandardError = true,
-                                };
-                                process.Start();
-                                // Standard error is drained in the background and standard output
-                                // read to its end before the wait, so neither pipe can fill and
-                                // block both processes.
-                                process.BeginErrorReadLine();
-                                // ReadToEnd returns once the UI closes its output, normally when
-                                // it exits, so the whole result is read before the wait.
-                                var output = process.StandardOutput.ReadToEnd();
-                                process.WaitForExit();
-
-                                var exitCode = process.ExitCode.ToString(CultureInfo.InvariantCulture);
-
-                                // The output carries the access token, so only the exit code is
-                                // logged.
-                                _logger.Debug($"ExitCode : {exitCode}");
-
-                                // The exit code is only logged; success or failure comes from the
-                                // AuthResult the UI printed.
-                                authResult = BaseDataContract.Deserialize<AuthResult>(output.Trim());
-                            }
+                            // The wait is bounded; a UI that does not finish in time is closed
+                            // and reported as a failed result.
+                            authResult = WaitForInteractiveResult(interactivePath);
                         }
                         else
                         {
@@ -231,30 +209,7 @@
                         if (waitForInteractive)
                         {
                             _logger.Debug("WaitForInteractive : true");
-                            using (var process = new Process())
-                            {
-                                process.StartInfo = new ProcessStartInfo
-                                {
-                                    FileName = interactivePath,
-                                    WindowStyle = ProcessWindowStyle.Normal,
-                                    Verb = "runas",
-                                    UseShellExecute = false,
-                                    CreateNoWindow = false,
-                                    RedirectStandardInput = true,
-                                    RedirectStandardOutput = true,
-                                    RedirectStandardError = true,
-                                };
-                                process.Start();
-                                process.BeginErrorReadLine();
-                                var output = process.StandardOutput.ReadToEnd();
-                                process.WaitForExit();
-
-                                var exitCode = process.ExitCode.ToString(CultureInfo.InvariantCulture);
-
-                                _logger.Debug($"ExitCode : {exitCode}");
-
-                                authResult = BaseDataContract.Deserialize<AuthResult>(output.Trim());
-                            }
+                            authResult = WaitForInteractiveResult(interactivePath);
                         }
                         else
                         {
@@ -311,6 +266,68 @@
         }
 
         /// <summary>
+        /// Starts the UI executable and waits at most _interactiveTimeout for the AuthResult it
+        /// prints. A UI that does not exit in time is closed and a failed result is returned, so
+        /// the caller is never left waiting on an abandoned sign-in window.
+        /// </summary>
+        private static AuthResult WaitForInteractiveResult(string interactivePath)
+        {
+            using (var process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo
+                {
+                    FileName = interactivePath,
+                    WindowStyle = ProcessWindowStyle.Normal,
+                    Verb = "runas",
+                    UseShellExecute = false,
+                    CreateNoWindow = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+
+                // Both pipes are drained in the background, so neither can fill and block the UI,
+                // and the wait below can be bounded instead of blocking on a read to the end.
+                var output = new StringBuilder();
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null) output.AppendLine(e.Data);
+                };
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit((int)_interactiveTimeout.TotalMilliseconds))
+                {
+                    _logger.Debug($"Interactive timed out after {_interactiveTimeout.TotalMinutes} minutes");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The UI exited between the timed wait and the kill.
+                    }
+                    return new AuthResult() { Result = false, UserName = "", Message = "Interactive authentication timed out.", AccessToken = "" };
+                }
+
+                // The parameterless wait returns only after the background readers reached the end
+                // of both streams, so the collected output is complete here.
+                process.WaitForExit();
+
+                var exitCode = process.ExitCode.ToString(CultureInfo.InvariantCulture);
+
+                // The output carries the access token, so only the exit code is logged.
+                _logger.Debug($"ExitCode : {exitCode}");
+
+                // The exit code is only logged; success or failure comes from the AuthResult the
+                // UI printed.
+                return BaseDataContract.Deserialize<AuthResult>(output.ToString().Trim());
+            }
+        }
+
+        /// <summary>
         /// With no file on disk the cache stays empty, which makes the silent path find no account.
         /// </summary>
         private static void BeforeAccessNotification(TokenCacheNotificationArgs args)
